MokuVariableManager.update only accepts a list with one entry for every current variable, in the same order. The copies handed out by getRelatedVariablesCopy cover just one variable and its prerequisites, so edited copies cannot go straight back in. update should accept any subset in any order, leave unlisted variables alone, and do nothing for an empty list. A list with an unknown variable, or with more entries for a name than there are variables, must fail with an IllegalStateException giving that name, before any value changes. cancel must still restore every variable, whatever order the live list is in.

The gap sits between two public methods. getRelatedVariablesCopy builds a list from a copy of the variable with the requested id, followed by copies of its prerequisites. update takes a list of new states and passes it to deepUpdate together with the current list. deepUpdate throws an IllegalStateException as soon as the two sizes differ, so the first method produces lists that the second normally refuses.

Take three current variables named A, B and C with values 1, 2 and 3, where C has A as its prerequisite. Asking for the variables related to C gives copies of C and A, in that order. Suppose a caller sets C to 9 and A to 7 and passes the pair to update. Today the comparison is 3 against 2, and the call throws. The caller has to build a full list around its two edits, in the right order, only to say that B stays as it is.

Order is the second obstacle. Even with equal sizes, the present loop compares names index by index. With current variables A and B, a list holding B and then A fails at index 0, although every name in it is known and nothing about the request is ambiguous.

The third weakness matters more once partial lists are allowed. The name check runs inside the same loop that applies the updates. With current A and B and a new list of A and X, the loop updates A, finds the mismatch at index 1 and throws. The caller sees a failure while A already has its new value. If callers are to pass hand-picked lists, a wrong name becomes an easier mistake to make, so a refused list has to leave everything untouched.

I therefore split the work into pairing and applying. pairByName walks the new list and puts each entry into an array with one slot per old variable. updateByName then walks that array and calls update on the old variable wherever a slot is filled. Pairing touches no variable, so an exception raised there comes before the first value changes.

For the example above, pairing C and A against A, B and C gives a filled slot 0, an empty slot 1 and a filled slot 2. Applying sets A to 7, skips B, which keeps 2, and sets C to 9. With A and X against A and B, slot 0 is filled, X finds no slot, and the exception names X while A still has its old value.

I apply in the order of the old list and not in the order of the given one. That is the order the present loop uses for a full list, so a full update runs through the variables in the same sequence as before. It also means that the related list, which puts the requested variable ahead of its prerequisites, does not dictate the sequence. Whether a variable's own update reacts to the state of its prerequisite still has to be checked in the variable classes, but keeping the established sequence is the cautious choice either way.

Repeated names need a rule. The present check is purely positional, so it accepts two current variables with the same name as long as both lists agree. I keep that working by letting each entry take the first slot with its name that is still free. The first entry with a name goes to the first variable with that name, the second to the second, which for a list in matching order is exactly the pairing by index. If a name appears more often in the new list than among the current variables, no free slot is left and the list is refused, so nobody's value is silently overwritten by a later duplicate.

Pairing by id would be the other candidate, since getRelatedVariablesCopy looks a variable up by id. I stay with the name because that is what deepUpdate already checks. Switching the key could refuse a list that passes today, if names agree but ids do not, and that would be a separate decision.

Relaxing deepUpdate itself for every caller would be shorter, but cancel uses it too and has a different contract. cancel promises to bring back the whole last valid state, and a short list there would mean that some variable silently keeps its edited value. So deepUpdate keeps its size check and its exception without a message, and only update goes directly to the tolerant path. cancel does gain the pairing by name: if the live list, which callers can reach through getCurrentVariables, has been reordered, the restore still finds each variable, and a name that does not match is refused before anything is restored.

An empty list now passes through update without effect, because there is nothing to pair and every slot stays empty. That follows from the meaning of a partial list, where an omitted variable is unchanged, and I see no reason to treat the extreme case as an error. An unknown name is different: ignoring it would hide a typing slip or a list that belongs to another query view, so it stays an IllegalStateException. Its message now carries the name, because a position in a free-form list would tell the caller little.

The signature of update does not change, and neither does the way a manager is created: the query view obtains it through newInstance, which is unaffected. Existing full lists in matching order give the same calls on the same objects. The objects are still updated rather than replaced, so references taken from getCurrentVariables stay current. The LineNumberTable on deepUpdate describes a body that no longer exists, so I drop it there; update is still a single call and keeps its own.

Some comments would otherwise become false or incomplete. The header and the note on currentVariables speak of update and cancel as if both treated all variables alike, and the one inside update demands agreement by index. I reword those, and I state next to the related copies that they can go back to update as they are, since that is where somebody editing them will look.

Tests should pin down the related-copies case first: two edited copies out of three variables, in reverse order, with the third variable unchanged. Next come a full list in matching order, a full list in another order, and an empty list. For refusals, a known name followed by an unknown one and the same name given twice should both throw and leave the first variable at its old value. Two variables sharing a name should receive their states in order. Finally, cancel after a partial update should bring all variables back to the last valid state.

@@ -2,8 +2,9 @@
  * Tracks the variables of one query view in several states: the setup list as handed in
  * (read-only), a current list of copies that callers edit, a saved snapshot and a submitted
  * snapshot. newInstance drops ignorable variables and builds the manager, whose constructor links
- * each variable to its prerequisite among the current copies. update and cancel change the current
- * objects in place, saveCurrentVariables and setVariables copy them into the saved snapshot, and
+ * each variable to its prerequisite among the current copies. update changes the current objects it
+ * is given a new state for, paired by name, and cancel restores all of them, both in place.
+ * saveCurrentVariables and setVariables copy them into the saved snapshot, and
  * setSubmitted marks that snapshot as submitted. An empty saved list means nothing has been saved
  * yet, so comparisons and restores fall back to the setup list.
  */
@@ -47,9 +48,9 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private List variablesFromQuerySetup;
 
-        // Live variable objects that callers edit; the list is never replaced, and update and
-        // cancel change its elements in place, so references from getCurrentVariables stay
-        // current.
+        // Live variable objects that callers edit; the list is never replaced. update changes the
+        // elements it is given a new state for and cancel restores all of them, both in place, so
+        // references from getCurrentVariables stay current.
         [Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/qv/variables/IMokuVariable;>;")]
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private List currentVariables;
@@ -159,43 +160,72 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/qv/variables/IMokuVariable;>;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/qv/variables/IMokuVariable;>;)V")]
-        [LineNumberTable(new byte[]
-        {
-            160,
-            87,
-            113,
-            139,
-            103,
-            109,
-            109,
-            118,
-            139,
-            231,
-            58,
-            237,
-            72
-        })]
         private void deepUpdate(List oldVariables, List newVariables)
         {
-            // The lists must match in length and, index by index, in name, or
-            // IllegalStateException is thrown. The name check runs inside the loop, so entries
-            // before a mismatch have already been updated when it throws.
+            // Full update: every old variable must get a new state, so the lists must match in
+            // length, or IllegalStateException is thrown. Entries are then paired by name.
             if (oldVariables.size() != newVariables.size())
             {
                 throw Throwable.__unmap(new IllegalStateException());
             }
-            for (int i = 0; i < oldVariables.size(); i++)
+            this.updateByName(oldVariables, newVariables);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateByName(List oldVariables, List newVariables)
+        {
+            // All pairs are found before the first update, so a list that is refused changes
+            // nothing.
+            IMokuVariable[] newStates = this.pairByName(oldVariables, newVariables);
+            // Runs in the order of the old list, whatever the order of the new one.
+            for (int i = 0; i < newStates.Length; i++)
+            {
+                // An empty slot means that no new state was given; that variable stays as it is.
+                if (newStates[i] != null)
+                {
+                    // Updates the existing object rather than replacing it, so the list keeps the
+                    // same objects.
+                    IMokuVariable oldVariable = (IMokuVariable)oldVariables.get(i);
+                    oldVariable.update(newStates[i]);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IMokuVariable[] pairByName(List oldVariables, List newVariables)
+        {
+            // One slot per old variable, holding its new state or null if there is none. A new
+            // variable that finds no free slot is unknown or given too often, and the whole list
+            // is refused.
+            IMokuVariable[] newStates = new IMokuVariable[oldVariables.size()];
+            Iterator enumerator = newVariables.iterator();
+            while (enumerator.hasNext())
+            {
+                IMokuVariable newVariable = (IMokuVariable)enumerator.next();
+                int index = this.findFreeSlot(oldVariables, newStates, newVariable.getName());
+                if (index < 0)
+                {
+                    throw Throwable.__unmap(new IllegalStateException("Variable is unknown or given too often: " + newVariable.getName()));
+                }
+                newStates[index] = newVariable;
+            }
+            return newStates;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int findFreeSlot(List oldVariables, IMokuVariable[] newStates, string name)
+        {
+            // Takes the first old variable with the name that has no new state yet, so variables
+            // sharing a name are paired in order. Returns -1 if there is none.
+            for (int i = 0; i < newStates.Length; i++)
             {
                 IMokuVariable oldVariable = (IMokuVariable)oldVariables.get(i);
-                IMokuVariable newVariable = (IMokuVariable)newVariables.get(i);
-                if (!String.instancehelper_equals(oldVariable.getName(), newVariable.getName()))
-                {
-                    throw Throwable.__unmap(new IllegalStateException());
-                }
-                // Updates the existing object rather than replacing it, so the list keeps the same
-                // objects.
-                oldVariable.update(newVariable);
-            }
+                if (newStates[i] == null && String.instancehelper_equals(oldVariable.getName(), name))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,8 +333,11 @@
         [Signature("(Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/qv/variables/IMokuVariable;>;)V")]
         public virtual void update(List newVariables)
         {
-            // newVariables must line up with the current list by index and name; see deepUpdate.
-            this.deepUpdate(this.currentVariables, newVariables);
+            // newVariables may hold any part of the current variables in any order; those it does
+            // not name keep their state, and an empty list changes nothing. A name without a
+            // current variable left to take it gives IllegalStateException before any update; see
+            // pairByName.
+            this.updateByName(this.currentVariables, newVariables);
         }
 
         public virtual IMokuQueryView getQueryView()
@@ -361,7 +394,8 @@
             {
                 IMokuVariable variable = (IMokuVariable)enumerator.next();
                 // Only the first variable with the id is used; the result holds its copy followed
-                // by copies of its prerequisites.
+                // by copies of its prerequisites. Callers can edit these copies and hand the list
+                // to update as it is.
                 if (String.instancehelper_equals(variable.getId(), varId))
                 {
                     ((List)arrayList).add(variable.newDeepCopy());
@@ -463,7 +497,8 @@
         {
             // Restores the live objects in place from the saved state, or from the setup list if
             // nothing was saved. Saved then holds a deep copy of the live list, so later edits
-            // do not show up in the saved list.
+            // do not show up in the saved list. Unlike update, the restore needs a state for
+            // every live variable; see deepUpdate.
             this.deepUpdate(this.currentVariables, this.getLastValidVariables());
             this.savedVariables = this.getCurrentVariablesCopy();
             this.qv.cancelVariables();
